The minimizer follows only one candidate per segment: the neighbourhood of the lowest sample. When a curve comes close to the target in two places within one segment, the samples can favour the shallower dip, and the truly closest point is never examined. Callers who pass a single range have no second candidate at all. Let callers opt in to searching several separate dips per segment, with a limit they choose, and have the winner then judged by the metric at the parameter actually returned. Anyone who does not opt in must get the same results and metric calls as now.

StartMinimize walks the interior samples of a segment, remembers the lowest value in curMin and its parameter in bestParam, and creates exactly one state around it. That state spans one sample spacing to each side. Everything else the sampling learns is dropped when the loop ends, so the refinement that follows only ever sees the neighbourhood of one sample per segment.

That is sound when a segment has a single dip. It fails when there are two, because a sample's value says how close that sample is, not how deep the dip around it goes. A broad dip whose bottom happens to fall on a sample looks better than a narrow, deeper one whose bottom falls between samples. Refinement cannot repair the choice, since the deeper dip lies outside the only bracket it has.

The single-range overload is where this hurts most. A list of segments at least gives one candidate per entry, but a call with one start and one end has one candidate in total. The path component uses it like that: it passes one from and to, raises the sample count with length, and clamps what comes back. More samples make a wrong pick less likely there, but do not rule it out.

A small example shows it. Take a curve whose x position equals its parameter on [0, 1], three start samples, and a metric that is the lower of 0.1 + |x - 0.25| and 4|x - 0.7|. The true minimum is 0 at 0.7. The samples at 0.25, 0.5 and 0.75 read 0.1, 0.35 and 0.2. Today the first one wins and the only bracket is [0, 0.5], with 0.35 at both ends. Its midpoint is 0.25, so the answer is 0.25 with a metric of 0.1, and the region near 0.7 is never looked at again.

With two seeds allowed, the sample at 0.75 also qualifies, because 0.2 is below its left neighbour's 0.35 and it has no right neighbour. It gets the bracket [0.5, 1], with 0.35 and 0.85 at the ends. Halving toward the lower end gives [0.5, 0.75], then [0.625, 0.75], then [0.6875, 0.75], and it closes in on 0.7. The metric there is close to 0, which beats 0.1, so the result moves to roughly 0.7.

I could simply seed the N lowest samples, but that wastes the allowance. The lowest samples tend to sit side by side in the same dip, so a limit of three would often buy three overlapping brackets around one bottom. Requiring a sample to be strictly below its left neighbour and no higher than its right one means two adjacent samples can never both qualify. For ordinary values, chosen seeds are therefore at least two samples apart, and their brackets share an end at most, apart from rounding.

Raising MetricStartSamples is the existing lever, and it stays useful, but it only lowers the odds of a wrong pick and costs metric calls over the entire range. Splitting the range into more segments at the call site pushes the problem onto every caller and places the cuts blindly. Extra brackets spend their calls only where the samples already show a dip, which is why I prefer an option on the minimizer itself, MetricSeedsPerSegment.

The default has to be 1, and at 1 the path must match today's exactly. So I keep the sampling loop and its strict comparison as they are, and only record each value and the winning index alongside. The best sample is always seeded first with the same bracket arithmetic, now in AddState, and the search for other dips is skipped entirely. The setter raises anything below 1 to 1, in the way the MetricStartSamples setter guards its lower bound.

Choosing the final winner needs care too. The description of the state class says Distance is the lower end value from the last halving, whereas Minimize returns the midpoint. Those two can differ noticeably if a bracket stops early: for a dip at 0.25 with a bracket of [0.2, 0.3], both ends may read 0.05 while the midpoint reads 0. Comparing such a bracket with another on 0.05 could reject the better answer, which would defeat the purpose of the option.

So when more than one seed is allowed, Minimize evaluates the metric at each surviving midpoint and stores it in Distance before the existing sort. I do not do this for the default, even though several segments could benefit from it, because it would change which segment wins for current callers. The class description has to mention the second meaning of Distance, and the header comment can no longer say that there is one state per segment.

Samples at the edges need a rule. I treat a missing neighbour as positive infinity, so the first or last sample can be a dip, which is right because the minimum may sit at the end of the segment. The same rule keeps infinite samples out, since infinity is never strictly below anything. If every sample is infinite, no extra brackets appear and the present fallback around a parameter of -1 is all that remains. A flat shelf on the way down, such as 5, 3, 3, 2, does count its first 3 as a dip. That costs a spare bracket and does no harm otherwise.

Pruning still applies to the extra brackets. The divisor defaults to 3 and drops Count / rate states per iteration, so three brackets from one segment lose one after the first round, while two lose none. That early ranking is made on end values and could discard a narrow dip. I leave the pruning rule alone, because it is a deliberate trade of accuracy for speed that callers can already switch off with 0 or 1, but the property's description should say so plainly.

The cost is modest and only paid on request: two metric calls to seed each extra bracket, at most one per halving for each, and one per survivor at the end. Two more reusable lists hold the sample values and dip indices. They are cleared before use rather than after, so leftovers do not matter. They are shared fields like the state list, which leaves the existing limit of one minimization at a time per instance as it is. Equal dips are ordered by index because List.Sort makes no promise about ties.

Tests should pin the example above: 0.25 with the default and about 0.7 with two seeds. A second case should count metric calls at the default, to show that nothing is added. Others worth having are a limit far above the number of dips, a value of 0 behaving like 1, a minimum at the very start of the range, and three dips with pruning disabled, where the deepest must win wherever it lies.

@@ -1,7 +1,8 @@
 /*
  * Finds the curve parameter that minimizes a caller-supplied metric of curve position, in two
  * phases. StartMinimize samples evenly spaced interior points of each [start, end] segment and
- * seeds one bracketing state per segment around its best sample. RefineMinimize then halves every
+ * seeds a bracketing state around its best sample and, if MetricSeedsPerSegment allows more than
+ * one, around the next-lowest separate dips in its samples. RefineMinimize then halves every
  * bracket toward its lower-valued end for a fixed number of iterations, optionally pruning the
  * worst states. Minimize sorts the surviving states by Distance and returns the midpoint of the
  * best bracket. The state list is a shared field, cleared at the end of each call, so one instance
@@ -26,6 +27,10 @@
         /// </summary>
         private int _metricEarlyOutRate = 3;
         /// <summary>
+        /// Most brackets seeded per segment; the setter keeps it at least 1.
+        /// </summary>
+        private int _metricSeedsPerSegment = 1;
+        /// <summary>
         /// A bracket stops halving once its two end values differ by no more than this; 0 stops
         /// only on exactly equal values.
         /// </summary>
@@ -55,6 +60,21 @@
             set { _tolerance = value; }
         } 
 
+        /// <summary>
+        /// How many separate dips of a segment may be refined. 1 follows only the best sample;
+        /// higher values also follow the next-lowest dips, at the cost of more metric calls.
+        /// MetricEarlyOutRate prunes these brackets too; set it to 0 to refine all of them.
+        /// </summary>
+        public int MetricSeedsPerSegment
+        {
+            get { return _metricSeedsPerSegment; }
+            set { _metricSeedsPerSegment = Mathf.Max(value, 1); }
+        }
+
+        // Metric values of the current segment's samples, and the indices of the dips among them.
+        private readonly List<float> _sampleValues = new List<float>();
+        private readonly List<int> _dipIndices = new List<int>();
+
         private readonly PooledList<MetricIterationState> _closestPointStates =
             new PooledList<MetricIterationState>(() => new MetricIterationState());
 
@@ -67,6 +87,16 @@
         {
             StartMinimize(curve, metric, segmentStarts, segmentEnds);
             RefineMinimize(curve, metric, _metricMaxIterations, _metricEarlyOutRate, _tolerance);
+            // Distance holds an end value, which can rank a bracket that stopped early too low.
+            // Competing dips are compared by the metric at the parameter they would return.
+            if (_metricSeedsPerSegment > 1)
+            {
+                for (var i = 0; i < _closestPointStates.Count; i++)
+                {
+                    var state = _closestPointStates[i];
+                    state.Distance = metric(curve.GetPosition(state.Mid));
+                }
+            }
             // Ascending order puts the lowest Distance first; its bracket midpoint, not the
             // sampled best parameter, is the result.
             _closestPointStates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
@@ -91,6 +121,8 @@
             
                 var curMin = float.PositiveInfinity;
                 var bestParam = -1f;
+                var bestIndex = -1;
+                _sampleValues.Clear();
                 for (var i = 0; i < samples; i++)
                 {
                     // (i + 1) / (samples + 1) skips both segment ends: with 12 samples the
@@ -99,23 +131,73 @@
                     param = Mathf.Lerp(segmentStart, segmentEnd, param);
 
                     var d  = metric(curve.GetPosition(param));
+                    _sampleValues.Add(d);
                     // Strict comparison keeps the first of equal values; if every value is
                     // positive infinity, bestParam stays at -1.
                     if (d >= curMin) continue;
                 
                     curMin = d;
                     bestParam = param;
+                    bestIndex = i;
                 } 
             
-                var state = _closestPointStates.Add();
-                // The bracket is not clamped to the segment, so Min or Max can lie outside
-                // [segmentStart, segmentEnd], and the curve is evaluated there.
-                state.Min = bestParam - interval;
-                state.Max = bestParam + interval;
-                state.DLower = metric(curve.GetPosition(state.Min));
-                state.DUpper = metric(curve.GetPosition(state.Max));
-                state.Distance = curMin;
-            }
+                AddState(curve, metric, bestParam, interval, curMin);
+                if (_metricSeedsPerSegment > 1)
+                    AddDipStates(curve, metric, segmentStart, segmentEnd, interval, bestIndex);
+            }
+        }
+
+        private void AddState(ICurve curve, CurveMetric metric, float param, float interval, float value)
+        {
+            var state = _closestPointStates.Add();
+            // The bracket is not clamped to the segment, so Min or Max can lie outside it, and the
+            // curve is evaluated there.
+            state.Min = param - interval;
+            state.Max = param + interval;
+            state.DLower = metric(curve.GetPosition(state.Min));
+            state.DUpper = metric(curve.GetPosition(state.Max));
+            state.Distance = value;
+        }
+
+        /// <summary>
+        /// Seeds brackets around the lowest sampled dips other than the best sample, which already
+        /// has one, up to MetricSeedsPerSegment brackets for the segment in total.
+        /// </summary>
+        private void AddDipStates(ICurve curve, CurveMetric metric, float segmentStart, float segmentEnd,
+            float interval, int bestIndex)
+        {
+            _dipIndices.Clear();
+            for (var i = 0; i < _sampleValues.Count; i++)
+            {
+                if (i != bestIndex && IsDip(i)) _dipIndices.Add(i);
+            }
+
+            // Lowest first; the index decides ties because List.Sort is not stable.
+            _dipIndices.Sort((a, b) =>
+            {
+                var order = _sampleValues[a].CompareTo(_sampleValues[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            var extra = Mathf.Min(_metricSeedsPerSegment - 1, _dipIndices.Count);
+            for (var n = 0; n < extra; n++)
+            {
+                var index = _dipIndices[n];
+                var param = Mathf.Lerp(segmentStart, segmentEnd, (index + 1) / (_sampleValues.Count + 1f));
+                AddState(curve, metric, param, interval, _sampleValues[index]);
+            }
+        }
+
+        /// <summary>
+        /// True if the sample is below its left and not above its right neighbour, so two adjacent
+        /// samples never both qualify. A missing neighbour counts as positive infinity.
+        /// </summary>
+        private bool IsDip(int index)
+        {
+            var value = _sampleValues[index];
+            var left = index > 0 ? _sampleValues[index - 1] : float.PositiveInfinity;
+            var right = index < _sampleValues.Count - 1 ? _sampleValues[index + 1] : float.PositiveInfinity;
+            return value < left && value <= right;
         }
     
         private void RefineMinimize(ICurve curve, CurveMetric metric, int iterations, int invRemoveRate = 0, float tolerance = 0f)
@@ -142,7 +224,7 @@
     
         /// <summary>
         /// One bracket [Min, Max] with cached metric values at both ends; Distance is the lower end
-        /// value seen at the last halving.
+        /// value seen at the last halving, or the value at Mid once Minimize has re-scored it.
         /// </summary>
         private class MetricIterationState
         {
